The outline of a geographic viewport only gets intermediate points at whole units along edges that the projection curves. For a rectangle narrower than one unit, there may be no intermediate points at all, so a curved edge becomes a straight line between two corners, and the point-in-viewport test uses that coarse shape. Callers should be able to ask for a finer or coarser spacing, both for the outline and for that test. Calls that do not specify a spacing must give exactly today's results. A spacing that is not greater than zero should be rejected when the outline is built.

GetViewportBoundingPoints builds a ring around a geographic rectangle and puts extra points on the edges that the projection bends. All four loops that produce those points move by one whole unit, because they start at a Ceiling or Floor of a side and then use lon++, lon--, lat++ or lat--. The spacing is therefore fixed, whatever the size of the rectangle.

That is acceptable for a rectangle spanning many units, but it fails for a small one. Take Left 10.2 and Right 10.8 with curved parallels. The bottom loop starts at Ceiling(10.2), which is 11, and requires lon to be less than Floor(10.8), which is 10, so it adds nothing. The top loop starts at 10 and requires lon to be greater than 11, so it adds nothing either. Both edges become straight chords between projected corners.

IsInViewportBounding inherits this, because it projects the same points with GeographicToScreen and hands them to AddPolygon. A point lying between the chord and the real curve is then classified wrongly. C1FlexMap and VectorLayer both run this test against LimitBounds, and MapRenderer takes its boundary points from the same outline, so the coarse shape can matter for drawing as well as for hit testing.

I want the spacing to be an optional step argument with a default of 1 on both methods. The existing calls pass no spacing, so they still compile and mean the same thing. I considered deriving the step from the rectangle size automatically, but that would change the outline for every current caller and add projection work nobody asked for. An explicit argument leaves that trade-off to the caller, who probably knows the zoom and the size of the area.

The simplest way to honour a step would be to replace lon++ with lon += step, but the loop limits are whole numbers as well, so a small rectangle would still produce nothing. Repeated addition of a value such as 0.1 would also accumulate rounding error. Instead, I divide the limits by step, count whole steps, and multiply each count by step to get the coordinate. Two small iterators do this, GetAscendingSteps and GetDescendingSteps, so the arithmetic is written once per direction rather than four times. I keep the directions separate instead of inferring them from the order of the arguments, because an inverted range adds no points today and should still add none.

With step 0.25, the same rectangle gives useful points. Along the bottom, 10.2 / 0.25 is 40.8 and rounds up to 41, while 10.8 / 0.25 is 43.2 and rounds down to 43. The counts 41 and 42 give longitudes 10.25 and 10.5. Along the top, the walk starts at 43 and stops before 41, which gives 10.75 and 10.5. Latitudes work the same way on the right and left sides.

With the default step, dividing and multiplying by 1 changes no value, so the results match the present loops. For Left 0.5 and Right 3.2, the bottom edge still gets 1 and 2, and the top edge still gets 3 and 2. I deliberately keep the strict comparison that leaves out the last multiple before the closing corner. Including it would be tidier, but it would change the default outline. The cost is that the final gap on an edge can be longer than one step, though it stays under two. The summary comment has to describe this, since its wording about whole-unit steps no longer covers every call.

The step needs a check, because division makes bad values dangerous. With a step of 0 and a negative Left, the starting count becomes negative infinity, and incrementing it never reaches the limit, so the loop would not end. A negative step would quietly leave out the extra points. I throw ArgumentOutOfRangeException when !(step > 0), a form that also catches NaN. The check sits in GetViewportBoundingPoints, which is not an iterator, so it fires at the call and not on later enumeration. I set no lower limit for positive values: a very small step on a large rectangle yields a great many points, and that remains the caller's responsibility.

IsInViewportBounding only needs to forward the step when it builds the outline. When neither meridians nor parallels are curved, no outline is built, so the step is neither used nor checked there, and I say so in its comment. If a caller later picks a finer step for hit testing, the code that draws the boundary should probably use the same one, otherwise the drawn edge and the tested edge will disagree slightly.

Tests should compare the full point sequence with the step omitted and with step 1, including a rectangle with whole-number sides, where the first multiple repeats the corner. They should also pin the 10.2 to 10.8 case at 0.25 in both directions, a projection with only one curved axis, and the exception for 0, a negative value and NaN.

@@ -132,16 +132,27 @@
         /// <summary>
         /// Walks the rectangle border as a closed ring: bottom-left, along Bottom, up the Right
         /// side, back along Top, then down the Left side. On axes the projection curves, it adds
-        /// points at whole-unit steps strictly between the corners. Example with Left 0.5 and Right
-        /// 3.2: the loop adds lon 1 and 2, because it stops before Floor(3.2) = 3.
-        /// </summary>
-        public static IEnumerable<Point> GetViewportBoundingPoints(IMapProjection projection, Rect rect)
-        {
+        /// points at multiples of step, leaving out the last multiple before the closing corner of
+        /// each edge. The gap before that corner can therefore exceed one step, but it stays below
+        /// two. Example with Left 0.5 and Right 3.2 along Bottom: step 1 adds lon 1 and 2, because
+        /// it stops before Floor(3.2) = 3.
+        /// </summary>
+        /// <param name="projection">The projection that tells which axes are curved.</param>
+        /// <param name="rect">The geographic rectangle to outline.</param>
+        /// <param name="step">
+        /// The spacing of the added points in geographic units. It must be greater than zero.
+        /// </param>
+        public static IEnumerable<Point> GetViewportBoundingPoints(IMapProjection projection, Rect rect, double step = 1)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(step > 0))
+                throw new System.ArgumentOutOfRangeException("step");
+
             var points = new List<Point>();
             points.Add(new Point(rect.Left, rect.Bottom));
             if (projection.IsParallelCurved())
             {
-                for (double lon = System.Math.Ceiling(rect.Left); lon < System.Math.Floor(rect.Right); lon++)
+                foreach (var lon in GetAscendingSteps(rect.Left, rect.Right, step))
                 {
                     points.Add(new Point(lon, rect.Bottom));
                 }
@@ -149,7 +160,7 @@
             points.Add(new Point(rect.Right, rect.Bottom));
             if (projection.IsMeridianCurved())
             {
-                for (double lat = System.Math.Floor(rect.Bottom); lat > System.Math.Ceiling(rect.Top); lat--)
+                foreach (var lat in GetDescendingSteps(rect.Top, rect.Bottom, step))
                 {
                     points.Add(new Point(rect.Right, lat));
                 }
@@ -157,7 +168,7 @@
             points.Add(new Point(rect.Right, rect.Top));
             if (projection.IsParallelCurved())
             {
-                for (double lon = System.Math.Floor(rect.Right); lon > System.Math.Ceiling(rect.Left); lon--)
+                foreach (var lon in GetDescendingSteps(rect.Left, rect.Right, step))
                 {
                     points.Add(new Point(lon, rect.Top));
                 }
@@ -165,7 +176,7 @@
             points.Add(new Point(rect.Left, rect.Top));
             if (projection.IsMeridianCurved())
             {
-                for (double lat = System.Math.Ceiling(rect.Top); lat < System.Math.Floor(rect.Bottom); lat++)
+                foreach (var lat in GetAscendingSteps(rect.Top, rect.Bottom, step))
                 {
                     points.Add(new Point(rect.Left, lat));
                 }
@@ -173,14 +184,44 @@
             return points;
         }
 
-        public static bool IsInViewportBounding(C1FlexMap map, Rect rect, Point point)
+        /// <summary>
+        /// Multiples of step from min upwards, stopping before the last multiple within max.
+        /// </summary>
+        private static IEnumerable<double> GetAscendingSteps(double min, double max, double step)
+        {
+            // Whole steps are counted and then multiplied, so rounding errors of a fractional step
+            // do not add up.
+            var end = System.Math.Floor(max / step);
+            for (double i = System.Math.Ceiling(min / step); i < end; i++)
+            {
+                yield return i * step;
+            }
+        }
+
+        /// <summary>
+        /// Multiples of step from max downwards, stopping before the last multiple within min.
+        /// </summary>
+        private static IEnumerable<double> GetDescendingSteps(double min, double max, double step)
+        {
+            var end = System.Math.Ceiling(min / step);
+            for (double i = System.Math.Floor(max / step); i > end; i--)
+            {
+                yield return i * step;
+            }
+        }
+
+        /// <summary>
+        /// Tests a screen point against a geographic rectangle. The step is the spacing of the
+        /// outline points and is used only when the meridians or parallels are curved.
+        /// </summary>
+        public static bool IsInViewportBounding(C1FlexMap map, Rect rect, Point point, double step = 1)
         {
             // With curved meridians or parallels the screen viewport is not a rectangle. So the
             // outline is projected point by point and the test uses the resulting polygon instead
             // of a screen rectangle.
             if (map.CoordinateSystem.IsMeridianCurved() || map.CoordinateSystem.IsParallelCurved())
             {
-                var boundingPoints = GetViewportBoundingPoints(map.CoordinateSystem, rect);
+                var boundingPoints = GetViewportBoundingPoints(map.CoordinateSystem, rect, step);
                 var viewportPoints = boundingPoints.Select(map.GeographicToScreen).ToArray();
                 var tracker = PathTracker.CreatePath();
                 tracker.AddPolygon(viewportPoints);
